The filtered views on the analysis context, the unexpected incidents and the blue screens, each spell out the same filter-and-copy expression by hand. Their only difference is the condition. The promise they share (source order kept, a fresh read-only list on every access, the incidents never handed out directly) therefore lives in two copies. A third view would mean a third copy. That promise should be stated and kept in one place, and each view should be reduced to its condition. Callers must see exactly the same lists as today.

Today `Unexpected` and `BlueScreens` are both expression-bodied properties that write out `[.. Incidents.Where(...)]`. The first filters on `i.IsUnexpected` and the second on `i.Kind == IncidentKind.BlueScreen`. Everything else is identical: the `Where` over `Incidents`, the spread into a collection expression targeted at `IReadOnlyList<Incident>`, and the "A new read-only list on each access" sentence in both doc comments. The rules code leans on that sentence. It calls `context.Unexpected.Count` and then `context.BlueScreens` again within one rule, and it chains LINQ onto `BlueScreens`. So the copy semantics are part of what the context offers, not an accident of how each property happens to be written.

The weakness is that this contract exists twice. If someone later decides that a view should snapshot differently, or adds another kind-based view, they must repeat or change the expression in every place. The two copies can drift, for example if one keeps the spread and another returns the bare `Where` enumerable, which would leak a lazily re-evaluated sequence over `Incidents`. I want the mechanism in one private method and each public property to name only its condition.

I'll add a private `Matching(Func<Incident, bool> predicate)` that returns `[.. Incidents.Where(predicate)]`. Its doc comment states the ordering and fresh-list guarantees once. Both properties become one-liners that pass their lambda. `Func` comes from `System`, which the file already imports, and `Where` is already in use through `System.Linq`, so no new imports are needed. The method stays private because this is purely internal tidying. Adding a public kind-based lookup would widen the record's surface for no current caller.

I also considered a `Matching(IncidentKind kind)` overload keyed on the enum. It doesn't fit. `Unexpected` filters on the `IsUnexpected` property, not on a `Kind` comparison, and I don't want to guess how that property relates to the enum. Folding it into a kind comparison could quietly change which incidents count as unexpected. A predicate keeps each view's condition character for character. Caching the lists in fields is also not an option. The doc comments promise a new list per access, and a cached list would be shared between callers.

Behaviour does not change. Take incidents in the order [blue screen X, some non-blue-screen Y, blue screen Z]. Today `BlueScreens` yields a new list [X, Z]. With the helper, the same predicate runs over the same `Incidents` in the same order, and the spread builds the same [X, Z] as a fresh list, so two reads still give two distinct list instances with equal contents. `Unexpected` keeps evaluating `IsUnexpected` on each element in order, so whatever it returns for X, Y and Z today it returns afterwards. For an empty `Incidents`, both properties give an empty list before and after.

The public names, types and doc comments of `Unexpected` and `BlueScreens` stay as they are, so every caller, such as `context.Unexpected.Count` or `context.BlueScreens.Where(i => i.BugCheckCode is not null)`, compiles and receives the same data. Nothing in `Bugchecks` or the record's positional parameters is involved. Each doc comment's remaining text stays true, because the new-list-per-access promise is now backed by the helper the property calls.

A test should pin down that each property keeps source order when matching elements are interleaved with non-matching ones. It should check that two consecutive reads of the same property return different instances with equal contents. It should also check that an incident for which `IsUnexpected` is true but which is not a blue screen appears in `Unexpected` and not in `BlueScreens`. These three checks would catch a helper that sorted, cached, or merged the two conditions.

@@ -48,13 +48,19 @@
     /// Every <see cref="IncidentKind.Unexpected"/> incident, in <see cref="Incidents"/> order.
     /// A new read-only list on each access.
     /// </summary>
-    public IReadOnlyList<Incident> Unexpected =>
-        [.. Incidents.Where(i => i.IsUnexpected)];
+    public IReadOnlyList<Incident> Unexpected => Matching(i => i.IsUnexpected);
 
     /// <summary>
     /// Every <see cref="IncidentKind.BlueScreen"/> incident, in <see cref="Incidents"/> order.
     /// A new read-only list on each access.
     /// </summary>
-    public IReadOnlyList<Incident> BlueScreens =>
-        [.. Incidents.Where(i => i.Kind == IncidentKind.BlueScreen)];
+    public IReadOnlyList<Incident> BlueScreens => Matching(i => i.Kind == IncidentKind.BlueScreen);
+
+    /// <summary>
+    /// The incidents that satisfy <paramref name="predicate"/>, in <see cref="Incidents"/> order,
+    /// collected into a new read-only list on each call so callers never hold <see cref="Incidents"/> itself.
+    /// </summary>
+    /// <param name="predicate">The condition an incident must meet to be included.</param>
+    private IReadOnlyList<Incident> Matching(Func<Incident, bool> predicate) =>
+        [.. Incidents.Where(predicate)];
 }
